Pressing the saturation/value preview in the color selector always picks the exact point under the pointer, so hitting a round value, or the same value twice, depends on pixel-precise aim. Markup that uses the selector should be able to ask for presses to land on an evenly spaced grid, with the grid's fineness as its choice. Selectors that don't ask for this must keep picking exactly as they do today.

The press handler turns the pointer position into a fraction of the preview rect, clamps each axis to the range 0 to 1, and hands the result straight to ViewModel.SetSaturationValue. Nothing between the clamp and that call rounds anything, so the precision of the picked color is simply that of the pointer. In a rect 200 wide with min x -100, local x 46 gives 0.73 and local x 47 gives 0.735. Someone building a palette with even saturation steps has no help from the control in landing on 0.7 both times.

I want this to be a setting on the selector itself, because the choice belongs to whoever places the control. A bindable int called PreviewDivisions fits the way the class already exposes its colors and can be set from markup. It holds the number of equal steps per axis, with 0 as the default meaning no snapping. A count is easier to get right than a step size such as 0.3, which doesn't divide the range evenly and leaves the top edge off the grid. The property needs no change callback: the handler reads it at each press, and altering the grid shouldn't move a color that is already chosen.

The rounding belongs in the handler, after the clamp. Putting it behind SetSaturationValue would probably also catch values that arrive by other routes, and a color that is bound in or typed precisely shouldn't be shifted by a setting about pointer presses. Doing it after the clamp means the input is already within 0 to 1, so rounding to a multiple of one division cannot leave that range, and both ends stay reachable for any positive count.

With 10 divisions, a press at (0.73, 0.28) sends 0.73 and 0.28 today; with the setting it becomes 7.3 and 2.8 steps, rounds to 7 and 3, and sends 0.7 and 0.3. With the default of 0 the same press still sends 0.73 and 0.28, because the rounding is skipped entirely. Negative counts have no meaning, so I treat them like 0, which also keeps the division safe. A count of 1 is legal and leaves only the four corners. Mathf.Round sends exact halves to the even neighbor, so with 4 divisions 0.125 goes to 0 while 0.375 goes to 0.5; for a pointer pick that is harmless.

A test should pin down that the default passes clamped coordinates through untouched, that 4 divisions yield only 0, 0.25, 0.5, 0.75 and 1 on each axis, that a press beyond an edge still gives exactly 0 or 1, and that a negative count behaves like the default. It should also check that setting the property alone leaves CurrentColor where it was.

@@ -58,6 +58,25 @@
         {
             get => (UnityEngine.Color)GetValue(UnityColorProperty);
             set => SetValue(UnityColorProperty, value);
+        }
+
+        /// <summary>
+        /// Number of equal steps that saturation and value are each divided into when the preview
+        /// is pressed. The default of 0, like any negative number, picks the exact position.
+        /// Colors set in any other way are never rounded.
+        /// </summary>
+        public static readonly BindableProperty PreviewDivisionsProperty =
+            BindableProperty.Create(
+                nameof(PreviewDivisions),
+                typeof(int),
+                typeof(ColorSelector),
+                0
+            );
+
+        public int PreviewDivisions
+        {
+            get => (int)GetValue(PreviewDivisionsProperty);
+            set => SetValue(PreviewDivisionsProperty, value);
         }
 
         public string RGBSlidersHeader => Messages.Current.GUI.AvatarEditor.TextureEditor.ColorSelector.RGBSlidersHeader;
@@ -141,7 +160,19 @@
             localPos = (localPos - transform.rect.min) / transform.rect.size;
             // Presses outside the rect clamp to 0 or 1 on each axis.
             localPos = Vector2.Min(Vector2.Max(localPos, Vector2.zero), Vector2.one);
+            var divisions = PreviewDivisions;
+            if (divisions > 0)
+            {
+                // Example: with 10 divisions, (0.73, 0.28) becomes (0.7, 0.3).
+                localPos = new Vector2(SnapToDivision(localPos.x, divisions), SnapToDivision(localPos.y, divisions));
+            }
+
             ViewModel.SetSaturationValue(localPos.x, localPos.y);
+        }
+
+        private static float SnapToDivision(float position, int divisions)
+        {
+            return Mathf.Round(position * divisions) / divisions;
         }
     }
 }
